On the settings screen, one tap on logout sends the logout request and clears local app state straight away. A stray touch is enough to end the session, and nothing lets the user back out. Logout should need a second, deliberate tap within a few seconds, with a visible sign on the screen while it waits. A hasty double tap must not count as confirmation. The wait should end by itself, and also when the screen closes, when the user starts a phone call, or on Android back, which then stays on the screen.

The logout handler does two things without any condition: it calls SendOutLogin on the information data and then Clear on the app manager. UIViewSetPanel forwards the button press directly to OnOutLoginClickHandler, so whatever protection against an accidental touch exists has to live in this handler. Today there is none, and of the actions on this screen logout is the one that cannot be undone by simply going back.

The natural first thought is a confirmation dialog. That needs a widget, a text and probably a prefab change, and the view as I know it only passes button presses to this controller. A second tap on the same button needs none of that. It keeps the public method name and signature, so the view's call compiles as before, and the only thing that differs for it is that the first press asks and the second press acts.

A silent two-tap rule would be worse than the present state, because a user who taps once and sees nothing would think the button is broken. So the screen has to show that it is waiting. The controller already holds _uiTrans, the transform it sits on, and scaling that down slightly is a cue I can give without assuming anything about the view. I take 0.96 of the current scale: noticeable when it happens, yet small enough that the button should stay under the finger.

The state is small: a flag that a logout is waiting, the moment of the last logout tap, and the scale to go back to. I store the scale read at the time of the tap instead of assuming one, since the panel may be laid out at something other than one. With a scale of (1, 1, 1) the panel shows at (0.96, 0.96, 0.96) while waiting and returns to exactly (1, 1, 1) afterwards, because I assign the stored value and do not divide back.

For the clock I use Time.realtimeSinceStartup. The ordinary game time follows the time scale, and a paused or slowed scale would stretch the waiting period for no reason the user could see. Three seconds is long enough to notice the cue and tap again, and short enough that a forgotten first tap does not lie in wait for the next stray touch.

A double tap needs care, because two quick touches are just the kind of accident this should catch. A tap less than 0.4 seconds after the previous one is therefore not a confirmation. It also moves the remembered moment forward, so a burst of taps never logs out by adding up to more than 0.4 seconds; the user has to pause first. The side effect is that the three seconds run from the latest tap, which seems right to me, since that is when the user last touched the button.

Take taps at 10.0 and 12.0 seconds. Under the present lines the request goes out and the state is cleared at 10.0. Under the new lines the tap at 10.0 only shrinks the panel, and the one at 12.0, two seconds later, restores the scale and then performs the same two calls in the same order. With taps at 10.0, 10.2 and 10.5 nothing is sent: the gaps are about 0.2 and 0.3 seconds, both under the limit. With taps at 10.0 and 14.0 the first has lapsed, so the second starts a fresh wait.

The lapse belongs in Update, which so far does nothing after its check that the panel exists and is open. There it can put the scale back as soon as more than three seconds have passed. The handler still compares the time itself, because a tap may arrive in a frame before Update has tidied up. For the same reason, starting a wait first withdraws any old one; otherwise the already reduced scale would be stored as the normal one and the panel would shrink a little further each time.

Closing must end the wait too, or reopening the screen would show it shrunken with a logout half agreed to. I withdraw it before base.Close runs, so that a closing animation starts from the usual scale. Withdrawing does nothing when no logout is waiting, so an ordinary close goes on as it does now. Return, About and feedback probably all pass through Close when the information manager switches screens, so I do not add separate handling to them.

The phone call is different, since its handler only asks ShareManager to place the call and nothing there closes this screen. Choosing it shows that the user has moved on from logging out, so it withdraws the wait first. Android back currently just forwards to the swipe handler. While a logout is waiting, I let it withdraw that and stay on the screen, as back usually dismisses a pending question before leaving a page. The left swipe keeps its meaning of leaving, and without a waiting logout back behaves as it does now. The header comment says where back leads, so it has to mention this exception, and the handler's summary has to describe both taps.

One thing remains to be checked on a device: whether the base class animates the panel's scale when opening. If it does, a logout tap during that animation could store an intermediate value and return to it later. Moving the cue to another property would only shift the same question elsewhere, so I accept it and keep the scale.

A test should pin down that a single tap sends nothing and clears nothing, that a second tap after two seconds does both once, and that taps 0.2 seconds apart do neither. It should also confirm that the scale is back to its former value after a lapse, a close, a phone call and Android back, and that a tap following any of these asks again instead of logging out.

@@ -1,7 +1,8 @@
 /*
  * Settings sub-screen inside the information manager. It opens the About and feedback screens,
- * starts a phone call through ShareManager and handles logout. Return, Android back and a left
- * swipe lead to the user-info screen.
+ * starts a phone call through ShareManager and handles logout, which takes a second tap to
+ * confirm. Return, Android back and a left swipe lead to the user-info screen; while a logout
+ * waits for its second tap, Android back withdraws it instead.
  */
 namespace E
 {
@@ -14,7 +15,25 @@
     [UICtrlBase]
     public partial class UICtrlSetPanel : UICtrlViewRelateBase<UIViewSetPanel>
     {
+        /// <summary>
+        /// Seconds after the last logout tap within which another tap confirms it.
+        /// </summary>
+        private const float LogoutConfirmSeconds = 3f;
+
+        /// <summary>
+        /// Taps closer together than this are a hasty double tap and confirm nothing.
+        /// </summary>
+        private const float LogoutMinTapGapSeconds = 0.4f;
+
+        /// <summary>
+        /// Factor on the panel scale that shows a logout is waiting for its second tap.
+        /// </summary>
+        private const float LogoutPendingScale = 0.96f;
+
         private IUserInfo _data;
+        private bool _isLogoutPending;
+        private float _lastLogoutTapTime;
+        private Vector3 _scaleBeforeLogoutTap;
 
         public UICtrlSetPanel()
         {
@@ -48,6 +67,8 @@
 
         public override bool Close(bool ignoreAnim)
         {
+            // Before the base call, so that closing starts from the usual scale.
+            CancelLogoutConfirm();
             if (!base.Close(ignoreAnim)) { return false; }
 
             return true;
@@ -60,6 +81,11 @@
             if (!_uiPanel || !_isOpen)
             {
                 return;
+            }
+            if (_isLogoutPending
+                && Time.realtimeSinceStartup - _lastLogoutTapTime > LogoutConfirmSeconds)
+            {
+                CancelLogoutConfirm();
             }
         }
 
@@ -93,21 +119,71 @@
 
         /// <summary>
         /// 退出登录
-        /// Sends the logout request first, then clears local app state.
+        /// The first tap only asks for confirmation. A second, deliberate tap in time sends the
+        /// logout request first, then clears local app state.
         /// </summary>
         public void OnOutLoginClickHandler()
         {
+            float now = Time.realtimeSinceStartup;
+            float sinceLastTap = now - _lastLogoutTapTime;
+            if (!_isLogoutPending || sinceLastTap > LogoutConfirmSeconds)
+            {
+                BeginLogoutConfirm(now);
+                return;
+            }
+            if (sinceLastTap < LogoutMinTapGapSeconds)
+            {
+                // Count from this tap, so a burst of taps never adds up to a confirmation.
+                _lastLogoutTapTime = now;
+                return;
+            }
+            CancelLogoutConfirm();
             AppManager.Instance.InformationData.SendOutLogin();
             AppManager.Instance.Clear();
         }
 
+        /// <summary>
+        /// Starts waiting for the second logout tap and shrinks the panel a little as a sign.
+        /// </summary>
+        private void BeginLogoutConfirm(float now)
+        {
+            // A lapsed wait may still hold the reduced scale; restore it before reading.
+            CancelLogoutConfirm();
+            _isLogoutPending = true;
+            _lastLogoutTapTime = now;
+            _scaleBeforeLogoutTap = _uiTrans.localScale;
+            _uiTrans.localScale = _scaleBeforeLogoutTap * LogoutPendingScale;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting logout and restores the panel scale. Does nothing if none waits.
+        /// </summary>
+        private void CancelLogoutConfirm()
+        {
+            if (!_isLogoutPending)
+            {
+                return;
+            }
+            _isLogoutPending = false;
+            _uiTrans.localScale = _scaleBeforeLogoutTap;
+        }
+
         public void OnClickCallPhone()
         {
+            CancelLogoutConfirm();
             ShareManager.Instance.CallPhone();
         }
 
+        /// <summary>
+        /// Withdraws a waiting logout first; otherwise acts like a left swipe.
+        /// </summary>
         public override void AndroidReturnEvent()
         {
+            if (_isLogoutPending)
+            {
+                CancelLogoutConfirm();
+                return;
+            }
             SwipeLeftEvent();
         }
         /// <summary>
